A Seerr user whose Plex or Jellyfin id arrives as a JSON number instead of a string makes the whole request payload fail to deserialize. The user block sits inside the request details, so one numeric id loses the profile, seasons and requester data. Both ids should be accepted whether they come as a string or a number, and should still surface as strings.

`SeerrUser` declares `JellyfinUserId` and `PlexId` as `string?` and binds them with plain `JsonPropertyName` attributes. With default System.Text.Json settings, a string property accepts only a JSON string or null. A number token makes the serializer throw a `JsonException` because it cannot convert the value to `System.String`. Nothing in the model guarantees that a numeric identifier like the Plex id is quoted in the payload. `SeerrUser` is nested under `requestedBy` in `SeerrRequestDetails`, so the failure is not contained to the user. The whole request details object fails to bind, and the flow service probably loses `Seasons`, `ProfileId` and `LanguageProfileId` along with it, even though it only reads `RequestedBy?.Id` from the user.

The narrowest fix is a converter applied to just these two properties. It accepts a string, a number or null and always yields a string or null. I considered changing `PlexId` to a numeric type. That would break the existing contract, because callers get a string today and Jellyfin ids are plainly not numeric, so both properties must stay `string?`. I also considered enabling `JsonNumberHandling.AllowReadingFromString`, but that works the other way round: it lets numbers be read from strings, not strings from numbers. A global serializer option would also live outside this file and affect every model. A property-level `JsonConverter` attribute keeps the change local to the two fields that need it.

For a number token, the converter uses `JsonDocument.ParseValue` and returns the raw text of the element. That keeps the digits exactly as they appear, with no culture formatting and no rounding for large values, so `1234567` becomes the string `"1234567"`. A string token is returned as-is through `GetString`, so existing payloads behave exactly as before. A null token gives null. For a reference type with `HandleNull` left false, the serializer handles null itself, but the explicit case does no harm. Any other token, such as an object or array, still throws a `JsonException`, as it does today, but with a message that says what was expected. On write, the converter emits a string or null, so anything that serializes a `SeerrUser` produces the same output as now.

For example, take `{"id":3,"plexId":1234567,"jellyfinUserId":null}`. Today it throws during deserialization of the enclosing request details. With the converter it yields `Id` 3, `PlexId` "1234567" and `JellyfinUserId` null. For `{"id":4,"jellyfinUserId":"a1b2","plexId":null}`, both today and after the fix the result is `JellyfinUserId` "a1b2" and `PlexId` null. The doc comment on the ids currently says both ids "are strings", which reads as a statement about the wire format. I am rewording it so it says they are kept as strings and may arrive as either a string or a number.

A test should pin down four things. A numeric `plexId` inside a full `SeerrRequestDetails` payload deserializes and keeps `ProfileId` and `Seasons`. A string id round-trips unchanged. Null and absent ids both come out null. An object in place of an id still fails with a `JsonException`. The converter needs the `System` and `System.Text.Json` namespaces, so both imports are added at the top.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MidaRa.Models;
@@ -35,12 +37,50 @@
     [JsonPropertyName("id")]
     public int Id { get; set; }
     /// <summary>
-    /// Both ids are strings and either may be null; a user can carry one, both or neither.
+    /// Both ids are kept as strings and either may be null; a user can carry one, both or neither.
+    /// Each id is accepted from the payload as a JSON string or a JSON number.
     /// </summary>
     [JsonPropertyName("jellyfinUserId")]
+    [JsonConverter(typeof(StringOrNumberIdConverter))]
     public string? JellyfinUserId { get; set; }
     [JsonPropertyName("plexId")]
+    [JsonConverter(typeof(StringOrNumberIdConverter))]
     public string? PlexId { get; set; }
+}
+
+/// <summary>
+/// Reads an id sent as a JSON string or a JSON number and keeps it as a string; numbers keep their
+/// raw digits. Null stays null, and ids are always written back as strings.
+/// </summary>
+public class StringOrNumberIdConverter : JsonConverter<string?>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException($"Expected a string or number for an id but found {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        if (value == null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+        writer.WriteStringValue(value);
+    }
 }
 
 public class MediaDetails
